The schein error details show the patient's card validity date as plain text. A card that has run out therefore looks the same as a valid one, and the user has to compare dates by hand. Show that date in red when the card ended before the day in question. The last valid day still counts as valid, and a missing date is never marked. The day should be today by default, and a host should be able to choose another one, or go back to today, through a nullable `ReferenceDate` property at any time. All label texts stay as they are.

For a non-null result, the control writes the card's `ValidUntil` into `_lbKvkValid` as a short date in the current UI culture, or writes empty text when `KVK` or the date is missing. That is all it does with the value. Nothing compares the date with any day, so a lapsed card and a valid card differ only in the digits shown. In a control that exists to explain schein errors, a lapsed card is probably one of the first things the user wants to notice.

The comparison needs a day to compare with. Today is the obvious default, because it answers whether the card can be used now. A daily statistic can also concern an earlier day, though, and a card that has lapsed since then was still good on that day. I therefore want a nullable `ReferenceDate` property, where null means today. `MissingScheinDataView` creates the control with the parameterless constructor and passes `e.DailyStatisticResult` to `SetScheinErrorValues`, so it keeps compiling and gets the marking against today without any change of its own.

I could try to take the day from the `DailyStatisticResult` itself, but I do not know that it carries a suitable date, and guessing a member name would be wrong. `ApprovalDate` on `KvkOfSchein` is at hand, but it feeds the separate `_lbInsuranceValid` label, and nothing suggests that it is the day being examined. Letting the host state the day is honest about who knows it.

For the mark itself I choose the foreground colour of `_lbKvkValid`. Adding a word such as "expired" to the text would need a new localized string outside this class, and it would alter a text that stays stable otherwise. Colour alone is a weak signal for some users, but the date remains readable next to it, so no information is lost. The price is that I have to undo the mark: the same control can receive one result after another, and red must not carry over from an expired card to the next patient.

To undo it properly, I read `_lbKvkValid.ForeColor` once in the constructor, directly after `InitializeComponent`, and restore that value whenever the card is not expired. Calling `ResetForeColor` instead would discard a colour set in the designer. The drawback of my choice is that the label then holds an explicit colour and no longer follows a later change of the parent's `ForeColor`. I accept that, but it should be checked if the application switches themes at run time.

The host may set `ReferenceDate` before or after it passes a result, so the order must not matter. For that reason the control keeps the card's date in a field, and one private method derives the colour from that field and the reference day. `SetScheinErrorValues`, the property setter and `ClearView` all call this method. `ClearView` also sets the stored date to null. Otherwise, a later change of `ReferenceDate` would evaluate the date of a patient who is no longer displayed.

Take a card with `ValidUntil` of 31 March 2024 and a reference day of 15 April 2024. Under the present lines an en-US user sees 3/31/2024 in the label's normal colour. Under the new lines the text is the same, but it is red. If the reference day is 31 March 2024, the strict comparison is false and the normal colour stays. Both sides are reduced to their `Date` part, so a reference value of 31 March at 18:00 gives the same answer. When `KVK` is null, the stored date is null, the text is empty as before, and the label keeps its normal colour.

One assumption concerns the meaning of `ValidUntil`. I treat it as the last valid day. If cards that are valid through a whole month are stored with the first day of that month, the mark would appear too early, so the place that reads the card data should be checked. The property is also hidden from the property grid and from designer serialization, because it is run-time state and a fixed day must not end up in generated form code.

A test should pin down the day before, the day of and the day after `ValidUntil`, each with an explicit `ReferenceDate` so that the result does not depend on the clock. It should also show an expired card followed by a valid one, by a result without a card and by null, and expect the original colour each time. A last case should change `ReferenceDate` after the result is set, in both directions, and confirm that the colour follows while the text stays the same.

@@ -2,11 +2,14 @@
  * Fills the designer-built labels with the schein error details of one DailyStatisticResult: the
  * error text, the insurance name and membership ID, two dates and the insurant status. Both dates
  * use the short date pattern "d" of the current UI culture, and a missing date shows as empty
- * text. Passing null clears the value labels through ClearView.
+ * text. The card validity date is red when the card ended before ReferenceDate, or before today
+ * when that is not set. Passing null clears the value labels through ClearView.
  */
 namespace Dorrezo.Evlerio.Module.Accounting.DailyStatistic
 {
+    using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Globalization;
     using System.Windows.Forms;
     using Dorrezo.Evlerio.Beo.Accounting.DailyStatistics;   
@@ -14,10 +17,32 @@
     [ToolboxItem(false)]
     public partial class ScheinErrorDetailControl : UserControl
     {
+        // Taken once after the designer code ran, so that a red mark can be removed again.
+        private readonly Color _kvkValidForeColor;
+        private DateTime? _kvkValidUntil;
+        private DateTime? _referenceDate;
+
         public ScheinErrorDetailControl()
         {
             InitializeComponent();
+            _kvkValidForeColor = _lbKvkValid.ForeColor;
         }
+
+        /// <summary>
+        /// The day on which the card must still be valid. Null, the default, means today.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? ReferenceDate
+        {
+            get { return _referenceDate; }
+            set
+            {
+                _referenceDate = value;
+                UpdateKvkValidColor();
+            }
+        }
+
         /// <summary>
         /// A non-null result must carry KvkOfSchein and Patient, since both are read without
         /// checks; only Patient.KVK may be null.
@@ -34,9 +59,11 @@
                                         : string.Empty;
                 // The null check comes first, so ValidUntil is never read from a missing card;
                 // either case yields empty text.
-                _lbKvkValid.Text = result.Patient.KVK == null || !result.Patient.KVK.ValidUntil.HasValue
-                                        ? string.Empty
-                                        : result.Patient.KVK.ValidUntil.Value.ToString("d", CultureInfo.CurrentUICulture);
+                _kvkValidUntil = result.Patient.KVK == null ? null : result.Patient.KVK.ValidUntil;
+                _lbKvkValid.Text = _kvkValidUntil.HasValue
+                                        ? _kvkValidUntil.Value.ToString("d", CultureInfo.CurrentUICulture)
+                                        : string.Empty;
+                UpdateKvkValidColor();
                 // Insurant types without a case here clear the status label, so it never keeps
                 // whatever text it had before this call.
                 switch (result.Patient.GetInsurantType())
@@ -63,8 +90,20 @@
         }
 
         /// <summary>
+        /// Shows the card validity date in red when the card ended before the reference day. The
+        /// last valid day itself still counts as valid, and a missing date is never marked.
+        /// </summary>
+        private void UpdateKvkValidColor()
+        {
+            DateTime referenceDate = (_referenceDate ?? DateTime.Today).Date;
+            bool expired = _kvkValidUntil.HasValue && _kvkValidUntil.Value.Date < referenceDate;
+            _lbKvkValid.ForeColor = expired ? Color.Red : _kvkValidForeColor;
+        }
+
+        /// <summary>
         /// Clears only the six value labels that SetScheinErrorValues fills; _lbError,
-        /// _lbPatientData and the caption labels keep their resource text.
+        /// _lbPatientData and the caption labels keep their resource text. The stored card date
+        /// is dropped as well, which removes a red mark.
         /// </summary>
         private void ClearView()
         {
@@ -73,6 +112,8 @@
             _lbInsurance.Text = string.Empty;
             _lbInsuranceNumber.Text = string.Empty;
             _lbInsuranceValid.Text = string.Empty;
+            _kvkValidUntil = null;
+            UpdateKvkValidColor();
             _lbKvkValid.Text = string.Empty;            
         }
     }
